The auth dates of a Wrkflow record are only available as a full list, so anyone who wants the most recent one must scan it and discard placeholder entries themselves. Offer that date directly, with a clear "none" result when there is no usable date, and leave the list unchanged.

Wrkflow offers auth_dateValues, a read-only list parsed from the auth_date text each time it is read, and nothing that condenses it. A caller who wants the newest date has to take the maximum of that list, and this is easy to get wrong. An entry without a usable date appears in the list as DateTime.MinValue, and the list is empty when the text is. A plain Max over an empty List<DateTime> throws, and over a list of nothing but placeholders it returns 1 January of year 1 as though that were a real date.

I want a computed member beside the list, auth_dateLatest, typed DateTime? so that "none" is null and not another magic value. It builds on auth_dateValues instead of splitting the text again, so both always agree on what counts as a date. It drops DateTime.MinValue, casts to the nullable type and takes Max, which gives null for an empty nullable sequence. I compare by value and do not simply take the last entry, because nothing here promises that the text is in date order. Changing the list to omit placeholders would also make a maximum easier, but it would alter the count and positions that callers get today.

Take auth_date as "2024-03-01;?;2024-03-05" under a culture that reads those as Gregorian dates. Today the caller gets three items, the middle one DateTime.MinValue, and has to work out the rest; auth_dateLatest gives 5 March 2024. With "?" the list holds one placeholder, whose plain maximum is DateTime.MinValue, while the new member gives null. Empty text gives null as well.

The opening comment names auth_dateValues as the one computed member without a column constant, so it has to cover the new one too. Whatever maps or serialises this class by reflection probably treats a get-only property as it already treats auth_dateValues, but that still has to be checked. A test should pin down dates out of order, a mix of real and placeholder entries, placeholders only, and empty text.

@@ -1,7 +1,8 @@
 /*
  * Models the PUB.wrkflow table and adds auth_dateValues, a read-only list parsed from the
- * auth_date text column on each read. Columns holds eighteen quoted column names matching the
- * eighteen stored properties. auth_dateValues has no constant because it is computed.
+ * auth_date text column on each read, and auth_dateLatest, the most recent usable date in it.
+ * Columns holds eighteen quoted column names matching the eighteen stored properties.
+ * auth_dateValues and auth_dateLatest have no constants because they are computed.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 
@@ -81,6 +82,21 @@
                         .ToList();
             }
         }
+        /// <summary>
+        /// The most recent date in auth_dateValues, whatever the order of the entries, or null
+        /// when there is no usable date.
+        /// </summary>
+        public DateTime? auth_dateLatest
+        {
+            get
+            {
+                // DateTime.MinValue marks an entry without a usable date, so it never counts.
+                return auth_dateValues
+                    .Where(d => d != DateTime.MinValue)
+                    .Select(d => (DateTime?)d)
+                    .Max();
+            }
+        }
         public string emp_auth { get; set; } = string.Empty;
     }
 }
